When the user accepts the update offer and the launcher cannot be put in place or started, nothing tells them so. The reason goes at most to the log, the offer still says a new version is available, and the application stays open as if the click had been ignored. After a failed attempt the user should see which step failed, in German like the rest of the offer, and be able to try again or cancel. An offer cancelled in the meantime must not come back. A successful install must behave as it does today.

The action behind the offer is `Launch`, a void method, and its failures have no way back to the person who clicked. If Telbezo.Launcher.exe is not beside the assembly, it logs "missing Telbezo.Launcher.exe!" and returns. If the copy goes wrong and nothing lies at the destination, it logs the exception and returns. In both cases the view model the user is looking at stays as it was.

Two more steps are not guarded at all. The Downloads path is resolved through `KnownFolders.GetPath` before the `try` begins, and `Process.Start` runs after the `catch`. An exception from either leaves `Launch` and lands in whatever invoked the action. What happens to it there depends on `UserInteractionViewModel`, and I do not want the outcome of an install to hang on that.

So the need is for the install to report its outcome, and for this class to turn a bad outcome into something the user can act on. The class already has the right channel: it publishes an offer through `UserInteractionVM`, with a message, an action text, an action and a cancel callback. A failed attempt can be expressed as another offer of the same shape, with a different message and button text.

I considered setting `Status` to Error on failure. That value is used by the check itself, for a version that could not be read. Here the version was read and the update does exist; only the install did not get going. Leaving `Status` at UpdateFound is truer, and it keeps the meaning of the status for `AppUpdateManager`, which according to the header comment drops strategies on NoUpdateFound. Cancelling the repeated offer should lead to NoUpdateFound exactly as cancelling the first one does.

A message box from inside `Launch` would be shorter, but it would be a second way of talking to the user next to the offer, and it would still leave the old text standing once it is dismissed. Repeating the attempt automatically does not help much either: a missing launcher or a folder that refuses writes rarely mends itself within seconds, and the user is the one who can do something about it.

That leads to a small split. The work of copying and starting goes into `StartLauncher`, which returns null when the launcher process was started and otherwise the message for the step that failed. `Launch` keeps its name and signature, so it can still be handed over as `actionTask`; it calls `StartLauncher`, offers a retry if it gets a message, and shuts down otherwise. A nullable string is enough here, since beyond choosing between retry and shutdown the only use of the outcome is to show it.

Building the view model moves into `ShowOffer`, which takes the message and the action text. Both offers then share the cancel callback, including its log line, the change to NoUpdateFound and the reset of `UserInteractionVM` to null. The first offer keeps its texts, "Es ist eine neue Version verfügbar!" and "jetzt installieren", and is still created inside the existing `_dispatcher.Invoke`, directly after the status is set.

Threading needs some care. The comment on the shutdown call says it runs on the application's dispatcher whichever thread calls `Launch`, so I have to assume the action may run in the background. `OfferRetry` therefore goes through the captured `_dispatcher`, the same one the first offer is created on. If the action already runs on that thread, `Invoke` simply executes in place. A caller that blocked the interface thread while waiting for the action would probably already be in trouble with the shutdown call, so this adds no new kind of risk.

The same assumption opens a race: the user may cancel while the copy is still under way. Cancelling sets NoUpdateFound and clears the view model, and a failure arriving afterwards must not bring the offer back. `OfferRetry` checks that `Status` is still UpdateFound before it shows anything, and it does so inside the dispatcher call, where the cancel callback presumably runs too, so the two cannot interleave. A cancel does not stop an attempt that goes on to succeed; that is the case today and I leave it alone.

Take the missing launcher as the first example. Under the present lines the log gets its entry, `Launch` returns, and the offer still reads "Es ist eine neue Version verfügbar!" with "jetzt installieren". Under the new lines `StartLauncher` returns "Das Installationsprogramm fehlt im Programmordner.", and the user sees that text with the action "erneut versuchen". If the file has been put back by then, the second attempt goes through and the application shuts down.

As a second example, suppose Downloads refuses the copy. With no earlier copy there, the present code logs and returns silently; the new code reports that the installer could not be placed in the Downloads folder. With an earlier copy there that cannot be deleted either, `File.Exists(launcherDestination)` is true, so the present code carries on and starts that one, and the new code does the same. I keep this fallback on purpose, because it lets an install proceed that would otherwise stop, and a failed removal of Update.exe remains ignored in the same way.

The order of the steps also stays: copy, remove Update.exe, start the launcher. It would be tempting to remove Update.exe only after a successful start, now that a failed start is survivable, but the launcher may well expect it to be gone. A retry copes with the current order, since the removal is only one step of the attempt and its failure does not count. One limit remains: the guarded call starts cmd.exe, so a launcher that cmd.exe itself fails to run is not noticed.

The `SetProperty` call behind `UserInteractionVM` probably raises its notification only for a changed value. Each retry creates a fresh view model, so even a second failure with the same text is a new object and reaches the view. What still has to be checked is that the view model tolerates being replaced while its own action is finishing; it probably does, because the cancel callback already replaces it with null from within.

A test should pin down the visible outcomes: with the launcher missing, running the action leaves `Status` at UpdateFound and yields a different `UserInteractionVM`; cancelling that one gives NoUpdateFound and null; and a failure after a cancel leaves the view model null. The class reaches directly for the file system, the process and the application object, so these are probably checked by hand first, by renaming the launcher and by denying writes to Downloads. The comments that describe the flow need to follow, since the old summary credits one method with both the start and the shutdown.

@@ -3,8 +3,10 @@
  * action that puts a launcher in place and shuts the application down. The constructor captures
  * the dispatcher and starts the check without awaiting it. The check reads a VERSION text from the
  * update URL, compares it with the executing assembly's version and moves Status through Checking
- * to Error, UpdateFound or NoUpdateFound. Cancelling the offer sets NoUpdateFound, which is the
- * status AppUpdateManager drops strategies on.
+ * to Error, UpdateFound or NoUpdateFound. An install that cannot be started leaves UpdateFound in
+ * place and replaces the offer with one that names the failed step and lets the user try again.
+ * Cancelling either offer sets NoUpdateFound, which is the status AppUpdateManager drops
+ * strategies on.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +20,15 @@
 
 public class SetupAppUpdateStrategy : NotifyPropertyChangedBase, IAppUpdateStrategy
 {
+    private const string UpdateFoundMessage = "Es ist eine neue Version verfügbar!";
+    private const string InstallActionText = "jetzt installieren";
+    private const string RetryActionText = "erneut versuchen";
+
+    // Each failed step has its own text, because the user has to react differently to each.
+    private const string LauncherMissingMessage = "Das Installationsprogramm fehlt im Programmordner.";
+    private const string LauncherCopyFailedMessage = "Das Installationsprogramm konnte nicht im Downloads-Ordner abgelegt werden.";
+    private const string LauncherStartFailedMessage = "Das Installationsprogramm konnte nicht gestartet werden.";
+
     private readonly Dispatcher _dispatcher;
     private readonly string _updateUrl;
     private AppUpdateStatus _status;
@@ -25,7 +36,7 @@
 
     public SetupAppUpdateStrategy(string updateUrl)
     {
-        // Captured here so the found-update state is later set on the creating thread's
+        // Captured here so every offer, first or repeated, is later set on the creating thread's
         // dispatcher.
         _dispatcher = Dispatcher.CurrentDispatcher;
         _updateUrl = updateUrl;
@@ -115,17 +126,7 @@
                 _dispatcher.Invoke(() =>
                 {
                     Status = AppUpdateStatus.UpdateFound;
-                    UserInteractionVM = new UserInteractionViewModel(
-                        app: _updateUrl,
-                        message: "Es ist eine neue Version verfügbar!",
-                        actionText: "jetzt installieren",
-                        actionTask: Launch,
-                        () =>
-                        {
-                            this.Log().Info("userinteraction is canceled");
-                            Status = AppUpdateStatus.NoUpdateFound;
-                            UserInteractionVM = null;
-                        });
+                    ShowOffer(UpdateFoundMessage, InstallActionText);
                 });
                 return;
             }
@@ -134,12 +135,47 @@
     }
 
     /// <summary>
+    /// Offers the install with the given texts. Has to be called on the captured dispatcher.
+    /// </summary>
+    private void ShowOffer(string message, string actionText)
+    {
+        UserInteractionVM = new UserInteractionViewModel(
+            app: _updateUrl,
+            message: message,
+            actionText: actionText,
+            actionTask: Launch,
+            () =>
+            {
+                this.Log().Info("userinteraction is canceled");
+                Status = AppUpdateStatus.NoUpdateFound;
+                UserInteractionVM = null;
+            });
+    }
+
+    /// <summary>
+    /// Replaces the current offer with one that shows why the install failed and allows a retry.
+    /// </summary>
+    private void OfferRetry(string failureMessage)
+    {
+        // Runs on the captured dispatcher, whichever thread calls Launch.
+        _dispatcher.Invoke(() =>
+        {
+            // An offer canceled while the install was under way must not come back.
+            if (Status == AppUpdateStatus.UpdateFound)
+            {
+                ShowOffer(failureMessage, RetryActionText);
+            }
+        });
+    }
+
+    /// <summary>
     /// Copies Telbezo.Launcher.exe from the folder of the assembly holding DataObjectInfo into
     /// Downloads, replacing any earlier copy. It then deletes Update.exe one level above the
-    /// executing assembly, starts the launcher through cmd.exe and shuts the application down. Once
-    /// Update.exe is deleted, IsSquirrelApplication returns false on later starts.
-    /// </summary>
-    private void Launch()
+    /// executing assembly and starts the launcher through cmd.exe. Once Update.exe is deleted,
+    /// IsSquirrelApplication returns false on later starts.
+    /// </summary>
+    /// <returns>null if the launcher was started, otherwise the message for the failed step.</returns>
+    private string? StartLauncher()
     {
         this.Log().Info("Copy Telbezo.Launcher to downloads");
         //copy
@@ -148,9 +184,19 @@
         if (!System.IO.File.Exists(launcherFile))
         {
             this.Log().Error("missing Telbezo.Launcher.exe!");
-            return;
-        }
-        string launcherDestination = System.IO.Path.Combine(KnownFolders.GetPath(KnownFolder.Downloads), "Telbezo.Launcher.exe");
+            return LauncherMissingMessage;
+        }
+        string launcherDestination;
+        try
+        {
+            launcherDestination = System.IO.Path.Combine(KnownFolders.GetPath(KnownFolder.Downloads), "Telbezo.Launcher.exe");
+        }
+        catch (Exception ex)
+        {
+            this.Log().Error(ex);
+            return LauncherCopyFailedMessage;
+        }
+
         try
         {
             if (System.IO.File.Exists(launcherDestination))
@@ -170,16 +216,39 @@
         catch (Exception ex)
         {
             // A failed Update.exe removal is ignored; without a launcher at the destination the
-            // launch stops.
+            // launch stops and the failure is reported.
             this.Log().Error(ex);
             if (!System.IO.File.Exists(launcherDestination))
             {
-                return;
+                return LauncherCopyFailedMessage;
             }
         }
         this.Log().Info("Launch Telbezo.Launcher");
-        // The path is quoted so spaces in the Downloads path do not split it.
-        Process.Start("cmd.exe", "/C \"" + launcherDestination + "\"");
+        try
+        {
+            // The path is quoted so spaces in the Downloads path do not split it.
+            Process.Start("cmd.exe", "/C \"" + launcherDestination + "\"");
+        }
+        catch (Exception ex)
+        {
+            this.Log().Error(ex);
+            return LauncherStartFailedMessage;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The action behind the offer. Shuts the application down once the launcher is started;
+    /// otherwise the application keeps running and the install is offered again.
+    /// </summary>
+    private void Launch()
+    {
+        string? failureMessage = StartLauncher();
+        if (failureMessage != null)
+        {
+            OfferRetry(failureMessage);
+            return;
+        }
         // Shutdown runs on the application's dispatcher, whichever thread calls Launch.
         Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown());
     }
